CreateDeviceButton has an overload that takes a display name, but the name is ignored. Asking for a button without a built-in display name resource fails with "You must specify a DisplayName", even though one was given. Such a button should be created with the supplied name. Built-in names keep priority, and a missing display name or empty button name must still be rejected, so handlers can offer their own buttons.

The overload that accepts a display name drops it and calls the single-argument version. That one builds a key from the button name, asks LangStrings for it, and throws an ArgumentException when the lookup returns null. A caller who supplies both values for a button the resources do not know is therefore told to specify a DisplayName, which is exactly what it has just done. The argument is accepted in the signature and has no effect at all.

I want the full logic to live in the two-argument overload, with the single-argument one passing null for the display name. The dependency currently runs the wrong way round: the method with less information does the work, so the extra value has nowhere to go. Catching the exception in the longer overload and building the button there would also work, but it would duplicate the add-to-list and event-raising steps. The resource still comes first and the supplied text is only a fallback. Letting the argument win would change the label of every built-in button whose caller happens to pass its own text, and would lose the translated name.

Take CreateDeviceButton("Dial", "Dial wheel"), assuming there is no ButtonDialDisplayName resource and no such button yet. Today the lookup gives null and the call throws. Afterwards the lookup still gives null, the supplied text is non-empty, and a button named Dial with the display name "Dial wheel" is added and announced through OnDeviceButtonCreated. For CreateDeviceButton("StepBack", "Back"), with the ButtonStepBackDisplayName resource that the comment mentions, the resource text is used both before and after, and "Back" is ignored.

The fallback opens one gap that has to be closed with it. An empty or null button name makes the key ButtonDisplayName, which probably has no resource, so today it ends in the exception. With a fallback, CreateDeviceButton("", "Dial wheel") would quietly register a nameless button, so that combination has to throw an ArgumentException of its own that asks for a name. I check the display name before the button name, so a single-argument call that finds no resource keeps the message it gives now. A null or empty display name without a resource is rejected with that same text. A resource that exists but is empty is still accepted, because the test on the looked-up value remains a null test.

The search for an existing button stays ahead of all this, so the first registration of a name decides its label, and a second call with a different display name gets the same instance. One consequence is that the single-argument form now also succeeds for Dial once someone has registered it with a label. Tests should pin down the fallback, the priority of the resource, the repeated name returning the same object without a second creation event, and both rejections leaving the button list unchanged.

@@ -247,28 +247,35 @@
         /// "ButtonRecordDisplayName", or an ArgumentException is thrown and nothing is added.
         /// </summary>
         public Drabetia.Client.Services.InputDevice.IDeviceButton CreateDeviceButton(string name) {
+            return CreateDeviceButton(name, null);
+        }
+
+        /// <summary>
+        /// The display name resource wins when there is one; the displayName argument is used only
+        /// for a new name without a resource. If that is null or empty too, or the button name
+        /// itself is, an ArgumentException is thrown and nothing is added. A repeated name returns
+        /// the existing instance with the display name it was created with.
+        /// </summary>
+        public Drabetia.Client.Services.InputDevice.IDeviceButton CreateDeviceButton(string name, string displayName) {
             //See if we already have created it
             DeviceButton button = buttons.Find(delegate(DeviceButton btn) { return btn.Name == name; });
             if (button == null) {
                 // Look for a resource. For AKM elements - buttons are named as follows :
                 // Resource "ButtonXXXDisplayName" - for instance "ButtonStepBackDisplayName" containing the display name for the given button. 
-                string displayName = LangStrings.ResourceManager.GetString("Button" + name + "DisplayName");
-                if (displayName == null) {
+                string localizedName = LangStrings.ResourceManager.GetString("Button" + name + "DisplayName");
+                if (localizedName != null) {
+                    displayName = localizedName;
+                } else if (string.IsNullOrEmpty(displayName)) {
                     throw new ArgumentException("You must specify a DisplayName for new buttons");
+                } else if (string.IsNullOrEmpty(name)) {
+                    // A display name alone must not register a button that has no name.
+                    throw new ArgumentException("You must specify a Name for new buttons");
                 }
                 button = new DeviceButton(name, displayName);
                 buttons.Add(button);
                 OnDeviceButtonCreated(this, new DeviceButtonCreatedEventArgs(button));
             }
             return button;
-        }
-
-        /// <summary>
-        /// The displayName argument is not passed on; the display name still comes from the
-        /// resource lookup, so a name without a resource throws here too.
-        /// </summary>
-        public Drabetia.Client.Services.InputDevice.IDeviceButton CreateDeviceButton(string name, string displayName) {
-            return CreateDeviceButton(name);
         }
 
         /// <summary>
